The circle in the calendar's today link is always 20 by 20 pixels and always sits 3 pixels from the label, whatever font the theme gives that label. With a large title font the circle looks undersized beside the text, and the code hosting the link cannot correct it. Let that code choose the circle's size and its gap to the label, and optionally have the circle grow with the label's font, including after a theme change. Sizes below one pixel and negative gaps should be rejected. Without any of these settings, the link must look as it does now.

The today link is a row of two children, a circle and a text label. The label takes its look from the today title style of the owner's theme, and the circle from the day theme's today style. The geometry that ties them together is not themed at all: CreateCircleElement gives every circle a Size of 20 by 20, and the constructor gives the row a ChildSpacing of 3 pixels horizontally and 0 vertically.

That is fine while the label's font is of ordinary size, and it stops being fine when a theme picks a large one. UpdateStyle passes the new today title style to UpdateTextStyle, and then gives the circle a new style and its 3-pixel vertical margins, but it never touches the circle's size. The text can grow with the theme while the circle beside it cannot.

Nothing on the element lets its host make up for this. The circle is a private readonly field, and both the 20 and the 3 are literals. So the need is for a few settings on the element itself, with today's numbers as their defaults.

I settle on three properties. CircleSize is the side in pixels and starts at 20. CircleSpacing is the horizontal gap and starts at 3. FitCircleToFont is off by default; when it is on, the side becomes the larger of CircleSize and the Height of the label's font. CircleSize then acts as a floor, so a small font never shrinks the circle below what the host asked for.

I consider always deriving the circle from the font and dropping the fixed number. It is less code, but it changes the look of any calendar whose title font is taller than 20 pixels, without anyone asking for it. An opt-in flag keeps present layouts where they are. I also consider putting the size into the theme, but that reaches into theme classes outside this element, and the circle's size is a layout decision this element already makes for itself.

For the measure I use Font.Height, the line spacing in whole pixels. It needs no Graphics object and no completed layout pass, so it is usable as soon as the label has its style. Measuring the label's laid-out box would be closer to what is on screen, but it would make the circle depend on a layout that in turn depends on the circle. The label's padding is left out of the calculation: the circle should match the text, not the space around it.

Concretely, take a theme whose today title font has a Height of 32. Under the present lines the circle is 20 by 20 after construction and still 20 by 20 after UpdateStyle. Under the new ones, with FitCircleToFont on, GetCircleSide returns the larger of 20 and 32, so the circle becomes 32 by 32. If the theme then changes to a font with a Height of 15, the next UpdateStyle computes the larger of 20 and 15 and the circle returns to 20 by 20.

A second case is a host that wants fixed numbers. Setting CircleSize to 28 and CircleSpacing to 6, with the flag left off, gives a 28 by 28 circle and a ChildSpacing of 6 by 0, whatever the font. Today neither number can be reached from outside.

Order matters inside UpdateStyle. The side has to be worked out after UpdateTextStyle has run, otherwise it would follow the font of the outgoing theme and lag one change behind. I place the recalculation directly after that call and before the circle receives its style. The margins are still applied last, to the newly assigned style, as they are now.

I keep the side currently applied in its own field, separate from the requested CircleSize, because the two differ once the font wins. It also lets UpdateCircleSize return early when nothing changes, so a restyle with default settings neither assigns Size nor marks anything dirty. When the side or the gap does change, I call SetDirty(true) on the label so that the row is measured again. Assigning Size on the circle probably invalidates it as well, but that is framework behaviour I still have to check, and the explicit call is cheap.

For bounds, CircleSize refuses anything below 1 and CircleSpacing anything below 0, both with ArgumentOutOfRangeException. A gap of 0 is legitimate, since the circle may touch the label. A side of 0 is not: it would be a roundabout way of hiding the circle, and the framework may well read an empty size as a request to size the element automatically. Hiding the circle is a different option and I leave it out. If the label's style carries no font, there is nothing to measure, so the fitted side falls back to CircleSize.

Existing callers are unaffected. CalendarElement builds the link from a text and itself with ShowHotkey set to false, and later calls UpdateStyle; the constructor signature stays the same, so that code compiles unchanged and gets the same 20 and 3. CalendarController only tests whether an element is a TodayElement. Neither turns the new settings on, so exposing them further up is a separate decision.

Two comments would turn false and need rewording. The file header promises a 20-by-20 circle, and the remark in CreateCircleElement says the size is fixed at 20 by 20. The constructor's remark about three pixels also has to go, because that number now lives in a named default. The remark that Margins are set on the passed style itself stays, since that behaviour is not touched.

Tests should pin the defaults first: a new element reports 20, 3 and false, and its circle is still 20 by 20 after UpdateStyle. Then, with fitting on, a tall font enlarges the circle, a short one leaves it at CircleSize, and swapping themes followed by UpdateStyle moves it both ways. Turning the flag off again should restore CircleSize at once. Last come the limits: 0 is rejected for the size and accepted for the gap, -1 is rejected for both, and a rejected value leaves the earlier one in place.

@@ -1,7 +1,9 @@
 /*
- * Shows the calendar's "today" link as a row with a 20-by-20 circle styled like today's day cell
- * and a text label styled from the today title theme. UpdateStyle reapplies both from the owner's
- * current theme. The accessibility default action picks today's date on the hosting calendar view.
+ * Shows the calendar's "today" link as a row with a circle styled like today's day cell and a text
+ * label styled from the today title theme. The circle is 20 by 20 pixels and 3 pixels away from the
+ * label unless CircleSize, CircleSpacing or FitCircleToFont says otherwise. UpdateStyle reapplies
+ * both styles from the owner's current theme and fits the circle again. The accessibility default
+ * action picks today's date on the hosting calendar view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         private readonly CalendarElement _owner;
         private readonly Element _circle;
         private readonly TextElement _text;
+        private const int DefaultCircleSize = 20;
+        private const int DefaultCircleSpacing = 3;
+        private int _circleSize = DefaultCircleSize;
+        private int _circleSpacing = DefaultCircleSpacing;
+        private bool _fitCircleToFont;
+        // The side the circle has now; it exceeds _circleSize when the label's font is taller.
+        private int _appliedSide = DefaultCircleSize;
         #endregion Fields
 
         public TodayElement(string text, CalendarElement owner)
@@ -26,14 +35,13 @@
             AccessibleObject = new ElementAccessibleObject(this);
             HitTestable = true;
             _owner = owner;
-            // Three pixels of horizontal spacing between the circle and the label, with the
-            // content centred.
-            Style = new Style { ChildSpacing = new Size(3, 0), HorizontalAlignment = Alignment.Center };
+            // Only horizontal spacing between the circle and the label, with the content centred.
+            Style = new Style { ChildSpacing = new Size(_circleSpacing, 0), HorizontalAlignment = Alignment.Center };
             TitleTheme tt = _owner.Theme.Titles;
             DayTheme dt = owner.Theme.Day;
             _text = new TextElement(text);
             UpdateTextStyle(tt.Today.GetStyle());
-            _circle = CreateCircleElement(dt.Today.GetStyle());
+            _circle = CreateCircleElement(dt.Today.GetStyle(), _appliedSide);
             Children.Add(_circle);
             Children.Add(_text);
         }
@@ -67,6 +75,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the side of the circle, in pixels. When <see cref="FitCircleToFont"/> is
+        /// on, this is the smallest side the circle can have.
+        /// </summary>
+        public int CircleSize
+        {
+            get => _circleSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _circleSize = value;
+                UpdateCircleSize();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal gap between the circle and the label, in pixels.
+        /// </summary>
+        public int CircleSpacing
+        {
+            get => _circleSpacing;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_circleSpacing != value)
+                {
+                    _circleSpacing = value;
+                    Style.ChildSpacing = new Size(value, 0);
+                    _text.SetDirty(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the circle grows with the height of the label's font.
+        /// </summary>
+        public bool FitCircleToFont
+        {
+            get => _fitCircleToFont;
+            set
+            {
+                _fitCircleToFont = value;
+                UpdateCircleSize();
+            }
+        }
+
         #region Public members
 
         /// <summary>
@@ -79,6 +139,8 @@
             // UpdateTextStyle always sets HotkeyPrefix to Hide, so restyling turns ShowHotkey back
             // to false.
             UpdateTextStyle(tt.Today.GetStyle());
+            // The label has its new font by now, so the circle can be fitted to it.
+            UpdateCircleSize();
             _circle.Style = dt.Today.GetStyle();
             // The 3-pixel vertical margins are applied again to each newly assigned style,
             // overriding whatever the theme style holds.
@@ -123,11 +185,30 @@
             }
         }
 
-        private static Element CreateCircleElement(Style style)
+        private int GetCircleSide()
+        {
+            // Without a font in the label's style there is nothing to fit the circle to.
+            Font font = _fitCircleToFont ? _text.Style.Font : null;
+            return font == null ? _circleSize : Math.Max(_circleSize, font.Height);
+        }
+
+        private void UpdateCircleSize()
+        {
+            int side = GetCircleSide();
+            // An unchanged side causes no re-measure.
+            if (_appliedSide != side)
+            {
+                _appliedSide = side;
+                _circle.Size = new Size(side, side);
+                _text.SetDirty(true);
+            }
+        }
+
+        private static Element CreateCircleElement(Style style, int side)
         {
             // The nested initializer sets Margins on the passed style object itself rather than on
-            // a copy; the size is then fixed at 20 by 20.
-            return new Element(style) { Style = { Margins = new Thickness(0, 3) }, Size = new Size(20, 20) };
+            // a copy; UpdateCircleSize may change the size later.
+            return new Element(style) { Style = { Margins = new Thickness(0, 3) }, Size = new Size(side, side) };
         }
 
         #region IAccessibleElement Members
